A blank or unreadable source can hide a good machine identifier on Windows. If the first registry location holds an empty or whitespace-only value, that blank is returned as the stored identifier and the second location is never consulted, even though new identifiers are written there. An error while reading the first location hides the second in the same way. A blank hardware UUID is also accepted as a real one. Blank values should count as absent, and each stored location should be tried independently, so that a machine keeps a stable, meaningful identifier. A usable value in the first location must still take precedence.

Both lookups have the same weakness: they test for null and take anything else as an answer. In the registry read, `addressObject != null` is checked before the text is trimmed, so a value made only of spaces passes the test, is trimmed to nothing and is returned. In the WMI loop, `uuid != null` lets a blank UUID through to `StringHash.StringToGuid`.

The stored case is the worse one because of how reading and writing interact. `WriteStoredIdentifier` writes only under Windows-SLS, while the read looks under Eldelin first. With a blank under Eldelin, whatever is written can never be read back: the next read finds the blank first and returns it. A caller that treats a blank as "nothing stored" would probably make and write a new identifier each time, and one that does not would carry an empty identity. Which of these happens depends on the base class and still has to be checked, but neither is useful.

The second cause is that one try block spans both keys. If opening Eldelin or reading its value throws, for instance because the key's permissions deny access, control leaves the block before Windows-SLS is opened and the result is null. The existing comment says as much: any exception ends in null. A failure in one location says nothing about the other, so the try belongs around a single location.

I therefore move the read of one key into a small private helper that returns trimmed text or null, and let `ReadStoredIdentifier` ask for the first key and then, only on null, the second. Patching both `if` statements in place would handle blanks, but it would leave the shared try block and repeat the same condition twice. The helper also makes it natural to close the registry handles it opens. The key names and the value name become constants, so that the read and the write cannot drift apart; the strings themselves stay as they are, since saved data rests on them.

Take Eldelin holding three spaces and Windows-SLS holding "a1b2 ". The present lines return an empty string; the new ones return "a1b2". If Eldelin holds "c3d4" instead, both return "c3d4", so precedence is unchanged. If reading Eldelin throws while Windows-SLS holds "a1b2", the present lines give null and the new ones give "a1b2". With neither key there, both give null. A missing Software key also still gives null, now through a null-conditional access rather than a caught exception.

For the hardware UUID, an instance whose UUID is blank is now skipped and the loop moves on to the next instance. If every instance is blank, the method gives no identifier. Today the blank is hashed, and since the hash input carries nothing about the machine, different machines with a blank UUID probably end up sharing a Guid. Null is already a possible outcome of this method, as its `Guid?` return type says. I pass the UUID on untrimmed, so that every machine with a real one keeps exactly the Guid it has today.

I considered making the write also update or clear Eldelin, so that the latest write always wins. I leave that alone: a usable value there is an identity already in use, and overwriting it would go beyond what is wanted. The comment on the write does need mending, because it is now only a non-blank value under the first key that wins. The class is registered as a singleton in all four wiring files and mapped to `IMachineIdentity` in two of them, and no public signature changes.

Tests should pin down the stored lookup with the two keys in these states: first usable, first blank with second usable, both blank, and first absent. The most telling one writes an identifier while the first key is blank and expects the next read to return it. The case where the first key denies access is worth covering if the test environment can set registry permissions. The WMI part is harder to exercise without a seam, so a review of the condition may have to do there.

@@ -12,17 +12,23 @@
 
     public sealed class WindowsMachineIdentity : DesktopMachineIdentityBase
     {
+        // Keys under Software that may hold the stored identifier, in the order they are read.
+        private const string FirstStorageKeyName = "Eldelin";
+        private const string SecondStorageKeyName = "Windows-SLS";
+        private const string StoredValueName = "physical_address";
+
         public override Guid? GetOSIdentifier()
         {
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_ComputerSystemProduct");
-                // The first instance with a non-null UUID wins; any exception from the WMI query
-                // is logged as a warning and the method returns null.
+                // The first instance with a non-blank UUID wins, since a blank one says nothing
+                // about the machine; any exception from the WMI query is logged as a warning and
+                // the method returns null.
                 foreach (ManagementObject o in mc.GetInstances())
                 {
                     string uuid = o.Properties["UUID"]?.Value?.ToString();
-                    if (uuid != null) return StringHash.StringToGuid(uuid);
+                    if (!string.IsNullOrWhiteSpace(uuid)) return StringHash.StringToGuid(uuid);
                 }
             }
             catch (Exception ex)
@@ -34,23 +40,23 @@
 
         public override string ReadStoredIdentifier()
         {
+            // Two keys are checked in order, so a usable value under the first is returned even
+            // when the second also has one. A first key that is missing, blank or unreadable does
+            // not keep the second from being read.
+            return ReadStoredValue(FirstStorageKeyName) ?? ReadStoredValue(SecondStorageKeyName);
+        }
+
+        // Returns the trimmed identifier under the given key, or null when the key or value is
+        // missing, the value is blank, or reading it throws.
+        private static string ReadStoredValue(string keyName)
+        {
             try
             {
-                // Two keys are checked in order, so a value under the first is returned even when
-                // the second also has one; any exception, including a missing Software key, ends
-                // in null.
-                RegistryKey storageKeyV1 = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Eldelin");
-                if (storageKeyV1 != null)
+                using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software"))
+                using (RegistryKey storageKey = softwareKey?.OpenSubKey(keyName))
                 {
-                    object addressObject = storageKeyV1.GetValue("physical_address");
-                    if (addressObject != null) return addressObject.ToString().Trim();
-                }
-
-                RegistryKey storageKeyV2 = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Windows-SLS");
-                if (storageKeyV2 != null)
-                {
-                    object addressObject = storageKeyV2.GetValue("physical_address");
-                    if (addressObject != null) return addressObject.ToString().Trim();
+                    string address = storageKey?.GetValue(StoredValueName)?.ToString().Trim();
+                    if (!string.IsNullOrEmpty(address)) return address;
                 }
             }
             catch
@@ -61,10 +67,10 @@
 
         public override void WriteStoredIdentifier(string addressOrGuid)
         {
-            // Writes only to the second key read above, so an existing value under the first key
+            // Writes only to the second key read above, so a non-blank value under the first key
             // still wins on the next read; exceptions here are not caught.
-            RegistryKey storageKey = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Windows-SLS");
-            storageKey.SetValue("physical_address", addressOrGuid);
+            RegistryKey storageKey = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey(SecondStorageKeyName);
+            storageKey.SetValue(StoredValueName, addressOrGuid);
         }
     }
 }
